The thresholding code in Adjusted is harder to follow than it needs to be. The grayscale conversion checks the pixel format twice: once to reject unsupported formats and again in three separate branches, each sharing mutable nulls. The pixel walk mixes pointer arithmetic with a padding offset taken from the output bitmap's stride alone, and then applies it to the source bitmap as well. The conversion should be one clear choice per format, and the pixel walk should step each bitmap by its own row width. Results, accepted formats and exceptions must stay exactly as they are today.

Today GetGrayScaleImage starts with a compound condition that rejects every pixel format other than 8bpp indexed, 24bpp RGB and 32bpp RGB. It throws ArgumentException for anything else. Then it tests the same three formats again in three separate if statements. Two locals, cImg and outputImage, start as null and are filled in by whichever branch matches. The 8bpp branch returns a clone early. The 24bpp and 32bpp branches each assign a converter and call Set on it, and the method ends with a return of outputImage. Every supported format is named twice, and the reader has to convince themselves that outputImage can never come back null.

The weakness is duplication. If a format were ever added or dropped, both the guard and the branches would have to change together. Getting one of them wrong would either throw for a format that has a branch or return null for a format that passes the guard. A single switch on srcImg.PixelFormat says the same thing once. The 8bpp case returns the clone. The 24bpp and 32bpp cases choose a converter. The default case throws the same bare ArgumentException. After the switch, one call to converter.Set produces the result.

I keep the converter typed as IConvert and call Set after the switch rather than inside each case. That matches how the file already calls it, through the interface. The compiler's definite-assignment check also guarantees that every path reaching the final return has assigned the converter: the two remaining cases either return or throw. The existing comments about cloning and about the luma weights move into their cases unchanged, because they still describe what those cases do.

The second awkward spot is the pointer walk in Apply. It takes pSrc and pOut from the two Scan0 pointers and reads stride from outData only. It computes offset as stride minus wid, and after each row it adds that same offset to both pointers. The comment there explains the arithmetic with width 10 and stride 12 giving offset 2. This works only because both bitmaps are 8bpp with the same width, so GDI+ probably pads them to the same stride. That is an assumption the code never states or checks, and the source bitmap's own stride is never consulted.

I want the walk to keep one row-start pointer per bitmap, advance each by its own BitmapData.Stride, and run the inner loop from fresh copies of those row pointers. That removes the offset variable and its explanatory comment completely. The "called once per row" bookkeeping after the inner loop also goes, because the row step moves into the outer loop's iterator. The body of the inner loop, the comparison against threshold with less-than-or-equal, stays character for character. That means 0 still only maps pure black to 0 and 255 still maps every pixel to 0, as the field comment promises.

I move this walk into a small private method, BinarizeRows, which takes the two locked BitmapData objects. It reads the width and height from the source data, which equal wid and hgt because both locks use the full rectangle. Apply keeps its sequence intact: it gets the grayscale copy, guards on 8bpp, creates the output, locks both, binarizes, unlocks and disposes the intermediate copy, unlocks the output and returns it. The raw pointer code now sits in one method that does only that. I keep the unsafe modifier on Apply so its declaration does not change, even though the pointer work now lives in the helper.

I considered a lighter fix: computing a second offset from srcData.Stride and keeping the running pointers. That would still leave two offsets to compute and two extra additions after each row, which is more arithmetic than the problem needs. Advancing row pointers by stride is the usual idiom and reads more directly. It also stays correct if a lock ever hands back a bottom-up bitmap with a negative stride, where stride minus width would produce a meaningless offset.

I also considered wrapping the locks and the dispose in try/finally blocks. That would change what happens on a failure path, and it would nest Apply three levels deep for what is meant to be a simplification. So I leave the order of unlock and dispose as it is, and the existing comment about unlocking before disposing remains accurate.

A worked example on width 10 with stride 12 for both bitmaps shows the walk is unchanged. Today the pointers advance by 10 in the inner loop and then by offset 2, so each row begins 12 bytes after the previous one. With row pointers, each row also begins exactly 12 bytes later, and the inner loop still touches bytes 0 through 9 of each row. A source pixel of 100 under threshold 100 gives 0 before and after, and 101 gives 255 before and after.

A second example shows the difference. Suppose a source stride of 12 and an output stride of 16 for the same width of 10. Today offset is 16 minus 10, which is 6. After row 0 the source pointer lands at byte 16 instead of 12, so row 1 of the output is filled from the wrong bytes. With the new walk, source rows start at 0, 12, 24 and output rows at 0, 16, 32, and each output row is filled from the matching source row. For the formats that reach this code today the strides probably agree, so no current result changes. The case only shows that the code no longer depends on that coincidence.

Format handling stays identical. A 32bpp ARGB input still falls to the default case and throws ArgumentException with no message, just as the compound guard did. 8bpp input is still cloned, never returned as is, so Apply's dispose of srcGSImg still cannot touch the caller's bitmap. The 24bpp weights 0.2990, 0.5870 and 0.1140 stay exactly as written. The check in Apply that the converter really produced 8bpp stays as well. It guards against converters defined elsewhere, not against this switch.

The file header says Apply walks both locked bitmaps with raw pointers row by row. That becomes slightly inaccurate once the walk moves into its own method, so I reword it to say that Apply hands the locked bitmaps to the row walker, which steps each by its own stride. The comment above the 8bpp guard still speaks of "the pointer loop", which remains true.

Callers see no difference. The existing use builds an Adjusted with threshold 100, applies it to an 8bpp gray bitmap and reads the result back as a byte grid. It goes through the cloned 8bpp path and the same comparison, so it gets the same grid. A test should pin the boundary at the threshold, with 100 giving 0 and 101 giving 255. It should also use a width that is not a multiple of four, such as 3 or 10, over several rows, so that row padding is exercised. It should check that a 24bpp RGB input and a 32bpp RGB input are still accepted, and that a 32bpp ARGB input still throws ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Binarizes an image. The input is first reduced to an 8bpp grayscale bitmap. Each pixel at or
  * below the stored threshold is then written as 0 and each pixel above it as 255 into a new
- * grayscale bitmap. GetGrayScaleImage picks the conversion from the pixel format, and Apply walks
- * both locked bitmaps with raw pointers, row by row. The intermediate grayscale bitmap is disposed
- * before returning, and the caller owns the result.
+ * grayscale bitmap. GetGrayScaleImage picks the conversion from the pixel format, and Apply locks
+ * both bitmaps and hands them to BinarizeRows, which walks them with raw pointers row by row,
+ * stepping each bitmap by its own stride. The intermediate grayscale bitmap is disposed before
+ * returning, and the caller owns the result.
  */
 using System;
 using System.Drawing;
@@ -67,34 +68,30 @@
         {
             // Only 8bpp indexed, 24bpp RGB and 32bpp RGB are accepted; any other format, including
             // 32bpp ARGB, throws ArgumentException.
-            if ((srcImg.PixelFormat != PixelFormat.Format8bppIndexed) && (srcImg.PixelFormat != PixelFormat.Format24bppRgb) && (srcImg.PixelFormat != PixelFormat.Format32bppRgb))
+            IConvert converter;
+
+            switch (srcImg.PixelFormat)
             {
-                throw new ArgumentException();
+                case PixelFormat.Format8bppIndexed:
+                    // An 8bpp input is cloned rather than returned, because Apply disposes the
+                    // grayscale bitmap afterwards and must not dispose the caller's image.
+                    return (Bitmap)srcImg.Clone();
+
+                case PixelFormat.Format24bppRgb:
+                    // The three weights are the common luma weights for red, green and blue, and they
+                    // sum to 1.0.
+                    converter = new Convert.From24to8(0.2990F, 0.5870F, 0.1140F);
+                    break;
+
+                case PixelFormat.Format32bppRgb:
+                    converter = new Convert.From32to8();
+                    break;
+
+                default:
+                    throw new ArgumentException();
             }
 
-            IConvert cImg = null;
-            Bitmap outputImage = null;
-
-            if (srcImg.PixelFormat == PixelFormat.Format8bppIndexed)
-            {
-                // An 8bpp input is cloned rather than returned, because Apply disposes the
-                // grayscale bitmap afterwards and must not dispose the caller's image.
-                return (Bitmap)srcImg.Clone();
-            }
-            if (srcImg.PixelFormat == PixelFormat.Format24bppRgb)
-            {
-                // The three weights are the common luma weights for red, green and blue, and they
-                // sum to 1.0.
-                cImg = new Convert.From24to8(0.2990F, 0.5870F, 0.1140F);
-                outputImage = cImg.Set(srcImg);
-            }
-            if (srcImg.PixelFormat == PixelFormat.Format32bppRgb)
-            {
-                cImg = new Convert.From32to8();
-                outputImage = cImg.Set(srcImg);
-            }
-
-            return outputImage;
+            return converter.Set(srcImg);
         }
 
         /// <summary>
@@ -120,25 +117,8 @@
             System.Drawing.Imaging.BitmapData srcData = srcGSImg.LockBits(new Rectangle(0, 0, wid, hgt), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
             System.Drawing.Imaging.BitmapData outData = output.LockBits(new Rectangle(0, 0, wid, hgt), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
 
-            byte* pSrc = (byte*)srcData.Scan0.ToPointer();
-            byte* pOut = (byte*)outData.Scan0.ToPointer();
-            int stride = outData.Stride;
-            // Stride counts bytes per row including padding, so offset is the number of padding
-            // bytes to skip at the end of each row: width 10 with stride 12 gives offset 2.
-            int offset = stride - wid;
-
-            for (int y = 0; y < hgt; y++)
-            {
-                for (int x = 0; x < wid; ++x, ++pSrc, ++pOut)
-                {
-                    *pOut = (*pSrc <= threshold) ? (byte)0 : (byte)255;
-                }
-
-                // Called once per row, after the inner loop has advanced both pointers by the
-                // width, which moves them to the start of the next row.
-                pSrc += offset;
-                pOut += offset;
-            }
+            // The pixel walk lives in BinarizeRows, which steps each bitmap by its own stride.
+            BinarizeRows(srcData, outData);
 
             // Unlocks before disposing, and only the intermediate grayscale bitmap is disposed;
             // the output is unlocked and handed to the caller.
@@ -149,5 +129,30 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Writes 0 for every source pixel at or below the threshold and 255 for every other pixel.
+        /// Each row starts Stride bytes after the previous one, and source and output are stepped by
+        /// their own stride, so row padding never has to be computed or shared between them.
+        /// </summary>
+        private unsafe void BinarizeRows(BitmapData srcData, BitmapData outData)
+        {
+            int wid = srcData.Width;
+            int hgt = srcData.Height;
+
+            byte* pSrcRow = (byte*)srcData.Scan0.ToPointer();
+            byte* pOutRow = (byte*)outData.Scan0.ToPointer();
+
+            for (int y = 0; y < hgt; y++, pSrcRow += srcData.Stride, pOutRow += outData.Stride)
+            {
+                byte* pSrc = pSrcRow;
+                byte* pOut = pOutRow;
+
+                for (int x = 0; x < wid; ++x, ++pSrc, ++pOut)
+                {
+                    *pOut = (*pSrc <= threshold) ? (byte)0 : (byte)255;
+                }
+            }
+        }
     }
 }
